The World 1 map keeps doing work every frame that only needs doing once. After 1-1 or 1-2 is completed and its short delay runs out, the map saves the game on every frame for as long as it stays open. The unlocked look for 1-2, 1-3 and 1-4 is also reapplied every frame. Saving the game each frame is wasteful and can stall the map. Please make the map save once when the delay expires and set the unlocked look once, with the same result on screen and in the saved flags.

The `Update` of this map does two kinds of work. The `switch` on `nivelCompletado` plays the unlock for the level just finished and, after a delay, sets the completion flag and saves. The `if` blocks below it put the map into its static unlocked look, based on `mundo11`, `mundo12`, `mundo13`, `desbloqueo14` and the coin total. Both kinds run every frame, and that is where the cost is.

The worst part is the save. In the `"Torre 1-1"` case the animation is guarded by `nivelDesbloqueado[0]`, but the timer branch has no guard. While `time11 > 0` it counts down. Once `time11` reaches zero or less, the `else` sets `mundo11 = true` and calls `ui.Guardar()`, and it does so on every frame after that. The comment above the case already says this: after `time11` runs out, `Guardar` is called on every frame. The `"Torre 1-2"` case does the same with `time12` and `mundo12`. At 60 frames per second, a player who finishes 1-1 and stays on the map for ten more seconds triggers about 600 saves, where one would do. `Guardar` probably writes the save data out, which is much heavier than a flag check, so this is the real hot spot.

The static-look blocks are lighter but have the same shape. When `mundo11` is true, every frame calls `SetActive` on `m12`, `fco2`, `candado12` and `dblqo2` and sets `foco2.enabled`. The `mundo12` block touches about ten objects and components. The 1-4 block, once `desbloqueo14` is false and the player has at least 5 coins, touches thirteen. On a map where all of World 1 is open, that is several dozen Unity calls per frame that only repeat the state from the previous frame. Nothing in this class ever undoes them, so repeating them achieves nothing.

For the save, I considered using the existing static flags as the guard, for example `else if (!mundo11)`. That is wrong. `mundo11` is static and is probably restored from the save when the game loads, so on a replay of 1-1 it is already true. With that guard, the completion would never be saved again. Today it does get saved on that path, just far too often. The guard has to mean "saved in this map scene", so I add two private instance fields, `guardado11` and `guardado12`. A new map scene creates a new component, so they start at false again. Each timer `else` becomes `else if (!guardadoXX)`, sets the field, sets the static flag and calls `ui.Guardar()` once.

Example: `nivelCompletado` is `"Torre 1-1"` and `time11` starts at 2. Today, on the first frame where `time11` is at or below zero, `mundo11` becomes true and `Guardar` runs, then runs again on every later frame. After the change, the first such frame behaves exactly the same. Every later frame only keeps the time at or below zero and skips the branch. `mundo11` still becomes true at about 2 seconds, which is what the map tests wait for with their 1.9 to 2.1 second window. The tests that read `mundo11`, `m12.activeSelf`, `candado12` and `fco2` right after that moment still get the same values.

For the static look I use the same idea with three more instance fields: `vista12Aplicada`, `vista13Aplicada` and `vista14Aplicada`. Each names the level whose look it guards. The conditions stay as they are, and only the body is wrapped so it runs once. Each condition is still checked every frame, which is cheap. So if the player reaches 5 coins while already on the map, the 1-4 look still switches on in that frame. Only repeating it afterwards is dropped. I keep the conditions exactly as written, including `ui.monedas >= 5` and `desbloqueo14 == false`.

Order within a frame matters, and I checked it. The `switch` runs before these blocks. In the frame where the timer sets `mundo11`, the `mundo11` block runs after it in the same frame and applies the look then, as it does today. The `"Torre 1-2"` animation turns `fco4` off, but only on the single frame guarded by `nivelDesbloqueado[1]`. If the 1-4 look applies in that same frame, it runs later in `Update` and turns `fco4` back on, as it does now. In later frames nothing in this class turns those objects off again, so doing it once ends in the same state as doing it every frame.

The coroutine is the other thing that sets these objects. `Desbloquer4nivel` sets `nivelDesbloqueado[2]`, shows 1-2 and 1-3 as open, starts the three animators, waits 2 seconds, then turns on `fco4`, disables `foco4`, clears `desbloqueo14` and saves. Only after that does the 1-4 static branch's condition become true. In the next frame it applies once and sets `vista14Aplicada`. `vista14Aplicada` starts false for each map scene, so nothing has to reset it in the coroutine.

Take a map scene where `desbloqueo14` is already false from an earlier session and there are 7 coins. Today the 1-4 block runs its thirteen calls every frame. After the change it runs them in the first frame and sets `vista14Aplicada`. From then on only the condition is checked. The screen is the same: `m14`, `fco2`, `fco3` and `fco4` are on, all the locks and unlock objects are off, and `foco2`, `foco3` and `foco4` are disabled.

The `"Torre 1-3"` case needs no guard. Its `Guardar` call is already inside `nivelDesbloqueado[2] == false`. With 5 or more coins, the coroutine starts in that same frame and sets `nivelDesbloqueado[2]` before its first `yield`. With fewer coins, the case's own second block sets it. Either way it saves once. The 1-4 unlock branch is already kept to one start by `desbloqueando`, which is the same per-scene pattern I am using, so the new fields fit with it.

No caller-facing names change. `nivelDesbloqueado`, `nivelCompletado`, `mundo11` to `mundo14`, `desbloqueo14` and all the public object and animator fields keep their names, types and meaning. The other classes and tests that set `nivelCompletado`, read `mundo11` or check `m12.activeSelf` still see the same values at the same moments. The saved flags are the same, and `ui.Guardar()` still runs when each delay ends and after the 1-4 unlock. It just runs once there instead of repeatedly.

Some comments become false and must be fixed. The comment on `"Torre 1-1"` says `Guardar` runs every frame, so it now says the flag is set and saved once. The comment above the 1-4 blocks says the second block shows the state that follows the unlock, so it now says that state is applied once per map scene. The comment in the coroutine that mentions the static branch gets a note that the branch applies the look once. I also re-indent the `mundo11` and `mundo12` blocks, since their bodies now sit one level deeper.

A test should pin down the save count. Drive the map with `nivelCompletado` set to `"Torre 1-1"` for several seconds past `time11` and count calls to `Guardar`: it should be exactly one, with `mundo11` true at about 2 seconds. Do the same for `"Torre 1-2"`. A second test should start with `desbloqueo14` false, `mundo13` true and at least 5 coins, run several frames, and check that the 1-4 objects are in the unlocked state. A variant should start below 5 coins, raise the count during the run, and check that the unlocked look still appears.

I considered moving all of the static look into `Start`. That would not work, because these states can change while the map is open: the timers set `mundo11` and `mundo12`, the coroutine clears `desbloqueo14`, and the coin total can rise. Keeping the checks in `Update` and applying each body only once gives the same result as today, without repeating the work every frame.

@@ -63,6 +63,17 @@
     // Set when the 1-4 unlock coroutine starts, so it starts once per map scene.
     private bool desbloqueando;
 
+    // Set once the completion of 1-1 / 1-2 has been saved in this map scene, so Guardar is not
+    // called again on every following frame.
+    private bool guardado11;
+    private bool guardado12;
+
+    // Set once the static unlocked look for 1-2, 1-3 and 1-4 has been applied in this map scene;
+    // nothing here undoes that look, so it is not reapplied every frame.
+    private bool vista12Aplicada;
+    private bool vista13Aplicada;
+    private bool vista14Aplicada;
+
     public AudioSource audiocandado;
 
     public UIManager ui;
@@ -100,8 +111,8 @@
         //un if para hacer los cambios que queramos, se cierra con un break para afuera
         switch (nivelCompletado)
         {
-             // Index 0 guards the animation so it runs once; after time11 runs out, Guardar is
-             // called on every frame.
+             // Index 0 guards the animation so it runs once; after time11 runs out, the completion
+             // is flagged and saved once per map scene.
              case "Torre 1-1":
              //Condición de que el nivel booleanos de [0] sea falso(a este lo llamamos nivelDesbloqueado[0])
                  if (nivelDesbloqueado[0] == false)
@@ -121,8 +132,9 @@
                  {
                      time11 -= Time.deltaTime;
                  }
-                 else
-                 {
+                 else if (!guardado11)
+                 {
+                     guardado11 = true;
                      mundo11 = true;
                     ui.Guardar();
                  }
@@ -153,8 +165,9 @@
                  {
                      time12 -= Time.deltaTime;
                  }
-                 else
-                 {
+                 else if (!guardado12)
+                 {
+                     guardado12 = true;
                      mundo12 = true;
                      ui.Guardar();
                  }
@@ -196,33 +209,38 @@
          }
 
          //Si hemos completado el 1-2 es true(Desbloqueado), pues hemos hecho el repaso de arriba y se ha puesto en true
-         if (mundo11 == true)
+         //Se aplica una sola vez por escena, los objetos se quedan en ese estado
+         if (mundo11 == true && !vista12Aplicada)
          {
-        m12.gameObject.SetActive(true);
-        fco2.gameObject.SetActive(true);
+            vista12Aplicada = true;
+
+            m12.gameObject.SetActive(true);
+            fco2.gameObject.SetActive(true);
             foco2.enabled = false;
 
-        candado12.gameObject.SetActive(false);
-                dblqo2.gameObject.SetActive(false);
-     }
-     if (mundo12 == true)
-     {
-        m13.gameObject.SetActive(true);
-        fco3.gameObject.SetActive(true);
-                    fco2.gameObject.SetActive(true);
-                    foco2.enabled = false;
-
-        foco3.enabled = false;
-
-                candado12.gameObject.SetActive(false);
-                dblqo2.gameObject.SetActive(false);
-
-                candado13.gameObject.SetActive(false);
-                dblqo3.gameObject.SetActive(false);
-     }
-
-        // Both of these need at least 5 coins; the first plays the unlock once, the second shows
-        // the state that follows it.
+            candado12.gameObject.SetActive(false);
+            dblqo2.gameObject.SetActive(false);
+         }
+         if (mundo12 == true && !vista13Aplicada)
+         {
+            vista13Aplicada = true;
+
+            m13.gameObject.SetActive(true);
+            fco3.gameObject.SetActive(true);
+            fco2.gameObject.SetActive(true);
+            foco2.enabled = false;
+
+            foco3.enabled = false;
+
+            candado12.gameObject.SetActive(false);
+            dblqo2.gameObject.SetActive(false);
+
+            candado13.gameObject.SetActive(false);
+            dblqo3.gameObject.SetActive(false);
+         }
+
+        // Both of these need at least 5 coins; the first plays the unlock once, the second applies
+        // the state that follows it once per map scene.
         if (mundo13 == true && ui.monedas >= 5 && desbloqueo14 == true && !desbloqueando)
         {
             desbloqueando = true;
@@ -231,8 +249,10 @@
 
 
         }
-        if (mundo13 == true && ui.monedas >= 5 && desbloqueo14 == false)
+        if (mundo13 == true && ui.monedas >= 5 && desbloqueo14 == false && !vista14Aplicada)
         {
+            vista14Aplicada = true;
+
             m14.gameObject.SetActive(true);
             fco3.gameObject.SetActive(true);
             fco4.gameObject.SetActive(true);
@@ -288,7 +308,7 @@
         fco4.gameObject.SetActive(true);
         foco4.enabled = false;
 
-        // Clearing this flag moves Update into the static branch for 1-4.
+        // Clearing this flag moves Update into the static branch for 1-4, which applies it once.
         desbloqueo14 = false;
 
     ui.Guardar();
